The planet picker tests cover each half of a trip but never a whole trip. The FanHui test only ever returns from scene 3, so nothing checks that the return works from the first scene, which has a differently named field, or from the others. No test picks a second planet after coming back, although the picker is disabled after a load and must start working again. No test checks that ShuiXing's fog is switched off when another planet is chosen later. Every scene should be covered for the return, and a full out-and-back-and-out trip should be exercised.

The planet picker tests are built around Hub, which wires a XiangJiGenShun to five sliders, a load bar and five hidden planet scenes with their movers. The theory GazeAtAPlanetFillsItsSliderThenLoadsItsScene takes one trip from the hub into planet scene k. It checks the skybox, the fog, the R object, the switch frame and the movers, and finally that the picker is disabled. The FanHui test begins from a hand-made copy of that "scene loaded" state and checks the way back. The weakness is that it hard-codes picker.m_ChangJing3 throughout. The return is only ever tried from scene 3, although Hub's own comment says the first scene's field names differ from the rest.

There is also no test where the two halves meet. The theory ends with Assert.False(picker.enabled), and the FanHui test ends with the picker enabled and m_blo cleared after 1.5 s. Nothing shows that a real load followed by a real return leaves the picker able to load a different planet. That is the one path a user takes every time they go back to the hub and choose again. It is also the only path where state left by the first trip can spoil the second: the render settings, the previous scene's visibility, and the static m_blo flag. Fog is the clearest case. The theory shows that fog is true only for ShuiXing, but every case there starts from a fresh Hub, so it never checks that a later pick switches fog off again.

I want the return covered for all five scenes, and a round trip that loads one planet, comes back through FanHui, turns the eye and loads another.

Before writing either, I need to deal with the scene field names. The theory already spells out the name mapping twice with inline ternaries: "m_Changjing1" or "m_ChangJing" + k for the scene, and "m_mang" or "m_mang_" + (k - 1) for the skybox. The mover check is a two-line foreach over "m_cj" + k. A FanHui theory and a round-trip test would each need the same expressions, some of them twice. I will move them into three small methods beside Planet: Scene, Skybox and MoversAtStart. The theory will then call them in place of its own ternaries and loop. Get and Near are probably fine to call from static methods too, but so far they are only called from test methods. To call them in the same way, I will make these three instance methods. Hub already calls Add statically, so the helper that builds a FanHui can stay static.

That helper, Return, takes the picker and a planet scene. It holds the FanHui setup that the test wrote out by hand: a "player" object parented to the scene, its own hidden "loading screen" object as m_Gamex, m_ZhuChangJing and m_ZhuXiangJi taken from the picker, and m_DangQianChangJing set to the scene itself. The FanHui test uses it with Scene(picker, k). The round trip uses it on the scene that was really loaded. I also mention Return in the file's header comment next to Hub and Bundle, since the header lists the shared helpers.

The FanHui test becomes a theory over k from 1 to 5. Every check it makes stays. The m_ChangJing3 references become the scene for k, and the comments that say "scene 3" now say "scene k". The second slider is still set to 0.5 and still checked for 0, because that is the reset the test was written to show, and I have no basis to claim the other sliders are reset. For k = 3 the theory does exactly what the old fact did. For k = 1 it reaches the m_Changjing1 field through Scene and checks that FanHui hides that scene and restores the hub there too.

The round trip is a theory with two cases. The first goes from ShuiXing (5, delay 3) to DiQiu (1, delay 5). The second goes from HuoXing (3, delay 5) to ShuiXing (5, delay 3). The first planet sits at (0, 0, 20), straight ahead of the eye. The second sits at (20, 0, 0). The LookingAway test already relies on that spot being on the eye's line once it is turned 90 degrees about y. While the eye looks along z the second planet is not hit, so the first trip is unaffected.

The timings come from numbers already in the file. The slider fills at 0.4 per second, so it is full after 2.5 s. The theory gives it Host.Run(1) and then at most 1.6 s more to set m_blo, and I give Until the same 2.6 s in one call. Once m_blo is set, the theory runs delay − 0.1 s and then one 0.1 s frame before the switch. Because Until stops on the frame that sets m_blo, Host.Run(delay) afterwards covers the switch frame. For ShuiXing that is 3 s, after which scene 5 must be active and the picker disabled.

For the way back, the FanHui test shows the hub returning on the frame after a 2.7 s run and the picker on the frame after that: 2.9 s from the Cylinder trigger. As in that test, I let one frame pass after building the FanHui before entering the trigger. Then I run 2.9 s and expect the picker enabled, the hub active and scene k hidden.

Next the eye is turned to the second planet. The restarted picker keeps m_blo set for 1.4 s and clears it on the following frame, and the LookingAway test shows that gaze is ignored during that window. So I wait at most 1.6 s for m_blo to clear. At that point the second planet's slider must still read 0, which checks that the gaze during the blocked window did not count. Another Until of 2.6 s then waits for the fill, allowing one extra frame in case filling starts only on the frame after the clear.

At that moment the checks mirror the theory. The skybox must be Skybox(picker, j). Fog must be j == 5, so the ShuiXing-to-DiQiu case proves fog goes from true to false and the HuoXing-to-ShuiXing case proves it goes from false to true. The R object for j must be at (j, j, j). After secondDelay seconds, scene j must be active. Scene k, the hub and the UI must all be hidden, scene j's movers must stand on their first waypoints, and the picker must be disabled again.

A few edge cases need care. Hub resets the static m_int and m_blo itself, so the round trip needs no extra clearing. The FanHui object lives inside scene k, and scene k is hidden on the way back, which is the same arrangement the FanHui test already uses. Sending the theory's k = 1 through Scene is safe because Hub registers m_Changjing1 with Set for the first scene, and the same goes for m_mang in Skybox. In the round trip, the "Assert.False(Scene(picker, k).activeSelf || ...)" check after the second load also catches a picker that only adds the new scene without hiding the previous one.

To show what changes with an example: under the present tests, k = 1 in the FanHui test is impossible, because the test only knows m_ChangJing3. With the new theory, k = 1 runs the same setup against the m_Changjing1 scene and expects that scene hidden after 2.9 s. For the ShuiXing-to-DiQiu case, the present tests never observe RenderSettings.fog after a second pick. The new test expects false after the second load. Neither existing test loses a check. The planet theory still asserts the same scene, skybox and mover facts, now through Scene, Skybox and MoversAtStart.

@@ -3,7 +3,8 @@
  * sliders and labels, equipment slots, static flags, render settings, loaded level names and the
  * download cache. Tests build objects with the base class helpers, advance time in 0.1 s frames
  * with Host.Frame and Host.Run, and compare against values worked out from that step. Hub builds
- * the shared rig for the planet picker tests, and Bundle writes a temporary file sized to take a
+ * the shared rig for the planet picker tests, Return puts a FanHui in one of its planet scenes,
+ * and Bundle writes a temporary file sized to take a
  * known number of download frames. Several tests set static fields such as InvDatabase.list and
  * XiangJiGenShun.m_blo before building their scene.
  */
@@ -214,6 +215,41 @@
 		return picker;
 	}
 
+	GameObject Scene(XiangJiGenShun picker, int k)
+	{
+		// Planet scene k, whose field is m_Changjing1 for the first scene and m_ChangJing2
+		// through m_ChangJing5 for the rest.
+		return (GameObject)Get(picker, k == 1 ? "m_Changjing1" : "m_ChangJing" + k);
+	}
+
+	Material Skybox(XiangJiGenShun picker, int k)
+	{
+		return (Material)Get(picker, k == 1 ? "m_mang" : "m_mang_" + (k - 1));
+	}
+
+	void MoversAtStart(XiangJiGenShun picker, int k)
+	{
+		// Every mover of scene k must stand on its first waypoint.
+		foreach (GameObject mover in (GameObject[])Get(picker, "m_cj" + k))
+			Near(mover.GetComponent<hoMove>().waypoints[0].position, mover.transform.position);
+	}
+
+	/// <summary>
+	/// A player with FanHui inside the given planet scene, wired to the hub's scene and camera,
+	/// with its own hidden loading screen.
+	/// </summary>
+	static FanHui Return(XiangJiGenShun picker, GameObject scene)
+	{
+		FanHui back = Add<FanHui>("player");
+		back.transform.parent = scene.transform;
+		back.m_Gamex = new GameObject("loading screen");
+		back.m_Gamex.SetActive(false);
+		back.m_ZhuChangJing = picker.m_ZhuChangJing;
+		back.m_DangQianChangJing = scene;
+		back.m_ZhuXiangJi = picker.gameObject;
+		return back;
+	}
+
 	static BoxCollider Planet(string name, float x, float z)
 	{
 		BoxCollider planet = Add<BoxCollider>(name);
@@ -241,7 +277,7 @@
 		Assert.Equal(0.4f, slider.value, 3);
 		Until(() => XiangJiGenShun.m_blo, 1.6f);
 
-		Assert.Same(Get(picker, k == 1 ? "m_mang" : "m_mang_" + (k - 1)), RenderSettings.skybox);
+		Assert.Same(Skybox(picker, k), RenderSettings.skybox);
 		Assert.Equal(fog, RenderSettings.fog);
 		Assert.NotEqual(0, RenderSettings.ambientLight.a);
 		// The chosen planet's R object is moved to its W point, which Hub placed at (k, k, k).
@@ -257,9 +293,8 @@
 		// returns its movers to their start points and disables the picker.
 		Host.Frame(0.1f);
 		Assert.False(picker.m_ZhuChangJing.activeSelf || picker.m_game.activeSelf || picker.m_UI.activeSelf || picker.progressBar.gameObject.activeSelf);
-		Assert.True(((GameObject)Get(picker, k == 1 ? "m_Changjing1" : "m_ChangJing" + k)).activeSelf);
-		foreach (GameObject mover in (GameObject[])Get(picker, "m_cj" + k))
-			Near(mover.GetComponent<hoMove>().waypoints[0].position, mover.transform.position);
+		Assert.True(Scene(picker, k).activeSelf);
+		MoversAtStart(picker, k);
 		Assert.False(picker.enabled);
 	}
 
@@ -290,31 +325,31 @@
 		Assert.True(slider.value > 0);
 	}
 
-	[Fact]
-	public void FanHuiTakesThePlayerBackToTheHubAndRestartsThePicker()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void FanHuiTakesThePlayerBackToTheHubAndRestartsThePicker(int k)
 	{
 		XiangJiGenShun picker = Hub();
-		// This is the state after a planet scene has loaded: picker off, m_blo set, hub hidden,
-		// scene 3 shown and the bar part full.
+		GameObject scene = Scene(picker, k);
+		// This is the state after planet scene k has loaded: picker off, m_blo set, hub hidden,
+		// scene k shown and the bar part full.
 		picker.enabled = false;
 		XiangJiGenShun.m_blo = true;
 		picker.m_ZhuChangJing.SetActive(false);
-		picker.m_ChangJing3.SetActive(true);
+		scene.SetActive(true);
 		picker.progressBar.value = 0.7f;
-		FanHui back = Add<FanHui>("player");
-		back.transform.parent = picker.m_ChangJing3.transform;
-		back.m_Gamex = new GameObject("loading screen");
-		back.m_Gamex.SetActive(false);
-		back.m_ZhuChangJing = picker.m_ZhuChangJing;
-		back.m_DangQianChangJing = picker.m_ChangJing3;
-		back.m_ZhuXiangJi = picker.gameObject;
+		FanHui back = Return(picker, scene);
 		// The second slider is set to 0.5 so the return can be seen to reset it.
 		picker.UI_JIndu[1].GetComponent<UISlider>().value = 0.5f;
 		Host.Frame(0.1f);
 
 		// The Cylinder trigger shows the loading screen and resets the bar at once; the hub
 		// returns 2.8 s later, and the picker one frame after that, with the UI shown and the bar
-		// and scene 3 hidden.
+		// and scene k hidden.
 		Enter(back, "Cylinder");
 		Assert.True(back.m_Gamex.activeSelf);
 		Assert.Equal(0, picker.progressBar.value);
@@ -326,7 +361,7 @@
 		Assert.False(picker.enabled);
 		Host.Frame(0.1f);
 		Assert.True(picker.enabled && picker.m_UI.activeSelf);
-		Assert.False(picker.progressBar.gameObject.activeSelf || picker.m_ChangJing3.activeSelf);
+		Assert.False(picker.progressBar.gameObject.activeSelf || scene.activeSelf);
 		Assert.Equal(0, picker.UI_JIndu[1].GetComponent<UISlider>().value);
 		// The restarted picker keeps m_blo set for 1.4 s and clears it on the next frame, the same
 		// wait as in the previous test.
@@ -334,6 +369,53 @@
 		Assert.True(XiangJiGenShun.m_blo);
 		Host.Frame(0.1f);
 		Assert.False(XiangJiGenShun.m_blo);
+	}
+
+	[Theory]
+	[InlineData("ShuiXing", 5, 3, "DiQiu", 1, 5)]
+	[InlineData("HuoXing", 3, 5, "ShuiXing", 5, 3)]
+	public void AfterFanHuiReturnsAnotherPlanetCanBePicked(string first, int k, float delay, string second, int j, float secondDelay)
+	{
+		// The first planet sits ahead of the eye and the second at x 20, on the eye's line once it
+		// is turned 90 degrees about y; k and j pick their scenes, and delay and secondDelay are
+		// the seconds from a slider filling to its scene switch, as in the planet theory above.
+		XiangJiGenShun picker = Hub();
+		Planet(first, 0, 20);
+		Planet(second, 20, 0);
+		// The slider fills in 2.5 s at 0.4 per second, so m_blo is set within 2.6 s; delay more
+		// seconds covers the switch frame.
+		Until(() => XiangJiGenShun.m_blo, 2.6f);
+		Host.Run(delay);
+		Assert.True(Scene(picker, k).activeSelf);
+		Assert.False(picker.enabled);
+
+		// The Cylinder trigger in scene k brings the hub back after 2.8 s and the picker one frame
+		// later, 2.9 s in all, with scene k hidden again.
+		FanHui back = Return(picker, Scene(picker, k));
+		Host.Frame(0.1f);
+		Enter(back, "Cylinder");
+		Host.Run(2.9f);
+		Assert.True(picker.enabled && picker.m_ZhuChangJing.activeSelf);
+		Assert.False(Scene(picker, k).activeSelf);
+
+		// Gaze is ignored until m_blo clears 1.5 s after the restart, so the second planet's slider
+		// is still empty then; it fills in the next 2.5 s and m_blo is set again.
+		picker.m_xiangji[0].transform.eulerAngles = new Vector3(0, 90, 0);
+		Until(() => !XiangJiGenShun.m_blo, 1.6f);
+		UISlider slider = picker.UI_JIndu[j - 1].GetComponent<UISlider>();
+		Assert.Equal(0, slider.value);
+		Until(() => XiangJiGenShun.m_blo, 2.6f);
+
+		// The render settings follow the second planet: fog is on only for ShuiXing, so each case
+		// also checks that the first planet's fog setting is replaced.
+		Assert.Same(Skybox(picker, j), RenderSettings.skybox);
+		Assert.Equal(j == 5, RenderSettings.fog);
+		Near(new Vector3(j, j, j), ((GameObject)Get(picker, "m_R" + j)).transform.position);
+		Host.Run(secondDelay);
+		Assert.True(Scene(picker, j).activeSelf);
+		Assert.False(Scene(picker, k).activeSelf || picker.m_ZhuChangJing.activeSelf || picker.m_UI.activeSelf);
+		MoversAtStart(picker, j);
+		Assert.False(picker.enabled);
 	}
 
 	static string Bundle()
